The finish tests cover an earlier best that is higher than the new score and a level with no saved best. Nothing checks that a finish beating a lower saved best replaces it. Nothing checks that the level menu then shows that new best.

The finish test sets a saved best of 5000 for world_0_level_0, scores 250 with one cloud and checks that 5000 survives. It then moves to world_0_level_1, which has no saved best, and checks that 250 is stored there. Those are the two easy sides of "keep the best". The case that shows a real comparison is missing: a saved best that is lower than the new score and must be overwritten. If the save were written as "store only when nothing is saved yet", both present checks would still pass.

I want a separate fact for this case rather than another step in the long finish test. That test already walks through two levels and the next-level button, and a new failure should point at the replacement rule alone. The setup reuses what the file already has. PlayerPrefs.SetInt comes before the load, as in the existing test. Load brings up the level, Touch("Cloud 0") gives the one-cloud score of 250, and the Finish helper puts the player at 995 and runs 80 frames so the tally can finish. With an earlier best of 100, the stored best must become 250, and lastPuntuation must be 250 as well.

The saved value is only half of what the player sees. The level menu reads it back. The menu test already shows that a best of 6000 on level 0 appears as the text of the customStyles[38] label. It also shows that level 1, style 12, opens only when the previous level has 3000. So after the finish I load SinglePlayerMenu and check two things: that label reads "250", and no style-12 button is drawn, because 250 is below 3000.

As an example, with 100 saved before the run, the stored best is 250 afterwards, not 100. The menu shows "250" instead of "100", and level 1 stays drawn as a locked label. The engine state is reset in the constructor, so the 100 seeded here does not leak into the other tests.

@@ -176,6 +176,24 @@
 	}
 
 	[Fact]
+	public void AFinishAboveTheSavedBestReplacesIt() {
+		// A lower earlier best gives way to the 250 of one cloud.
+		PlayerPrefs.SetInt("world_0_level_0_puntuation", 100);
+		Load("world_0_level_0");
+		Touch("Cloud 0");
+		Finish();
+		Assert.Equal(250, PlayerPrefs.GetInt("lastPuntuation"));
+		Assert.Equal(250, PlayerPrefs.GetInt("world_0_level_0_puntuation"));
+
+		// The level menu shows the new best on the level's score label, and 250 is short of the
+		// 3000 that opens level 1 (style 12), so that level stays locked.
+		Load("SinglePlayerMenu");
+		var estilo = Menu.estilo;
+		Assert.Equal("250", Scenes.Seen("Label", estilo.customStyles[38])[0].text);
+		Assert.False(Shown("Button", estilo.customStyles[12]));
+	}
+
+	[Fact]
 	public void PauseStopsTheWorldAndSwapsRestartForExit() {
 		Load("world_0_level_0");
 		var level = Level;
